A caltrops trap is spent on the first enemy it catches, even if that enemy dies almost at once. It stays fastened to the dead target, keeps replaying its hit sound for the rest of its duration and then disappears, so much of its value is lost on weak enemies.

Let a trap be set up to survive an early kill: it should come loose where the enemy died, fall silent and catch another enemy for a full duration. How often this may happen must be limited and adjustable per trap. Traps that are not set up for it must behave exactly as they do today.

Once the trap catches an enemy, it commits to that enemy completely. It parents itself to the target, starts the hit sound, records `currTarget`, destroys its own collider and starts `DestroySelf`, which waits for `skillDuration` and then takes the trap off the `BuildManager` list and destroys it. Nothing after the catch asks whether the target is still alive. Death is checked only on the way in, by `tc.IsDead()` in the entry condition.

Take a `skillDuration` of 10 and an enemy that dies 2 seconds after being caught. Today the wait carries on for the other 8 seconds, the sound keeps replaying while the object is active, and the trap can catch nobody because its collider is gone. With one rearm allowed, the trap notices the death on the next frame, lets go at about 2 seconds and waits. The next enemy to step on it is caught for a full 10 seconds. That second catch finds the allowance used up, so it runs the present path to the end.

I make this a public count, `maxRearms`, with a default of 0. A plain on/off flag would let a trap live through an unlimited row of weak enemies, which is a much larger balance change than rescuing one wasted catch. A count gives the designer a ceiling, and it sits beside `slowlyLevel` and the other tunable fields. I leave the level configuration alone, because a new value there would reach beyond this class.

The collider is the first obstacle. Destroying it is final, so a trap that may be needed again has to switch it off instead and switch it back on later. When no rearm is left I keep the `Destroy(col)` call, so a trap with the default setting ends up in the same state as now. `currTarget` still acts as the second guard while a target is held, and it has to be cleared on release or the entry condition would refuse everyone from then on.

The second obstacle is the parent. The trap must leave the enemy before the body is cleaned up, so I remember the parent it has just before it attaches and give that back on release. Assigning `transform.parent` keeps the world position, which means the trap lies where the enemy died. I prefer that to sending it back to where it was built: the trap already travels with its victim, and jumping back across the map would look odd. If the remembered parent is gone by then, the trap simply ends up at the scene root.

Noticing the death is a matter of polling. An event from `Combat` would be neater, but I don't know of one to rely on, while `IsDead()` is already used here. So `DestroySelf` checks once a frame until the end time, and only when a rearm is available. Otherwise it keeps the single `GetWaitForSeconds(skillDuration)` wait. `Time.time` follows the time scale as an ordinary Unity seconds wait does, so pausing or speeding up the game should affect both paths alike; I assume `Yielders` hands out ordinary scaled waits.

The sound needs its own handling. Its loop ends only when the object goes away, and a released trap stays active, so it would go on making hit noises on empty ground. Worse, the next catch would start a second loop on top of the first. I keep the `Coroutine` handle from the start call, stop it on release and also call `SoundStop` so that a clip still playing is cut off. The comment on the loop has to mention this second way of ending.

There are some timing edges. An enemy killed right as it is caught is handled on the following frame, because the loop yields before it looks. I avoid releasing inside the trigger callback itself, where the collider would go off and on again within a single physics event. If an enemy's object is destroyed in the very frame it dies, the trap goes with it as a child, as it would today. Enemies probably linger for a death animation, but that still has to be checked. An enemy standing on the trap when the collider comes back should raise a fresh trigger entry, and the dead one is turned away by the `IsDead()` check.

If the target outlives `skillDuration`, nothing new happens: the loop runs out and the trap is removed as before, even with rearms unspent. The allowance only covers early deaths, because a trap that has worked for its full time has done its job. A rearmed trap that meets nobody simply waits, with no time limit of its own.

A play-mode test should pin down both settings. With `maxRearms` at 0, killing the target early must leave the trap attached until `skillDuration` is over. With 1, the trap must detach, go silent and have its collider enabled again; a second enemy must then be caught, and its early death must no longer free the trap. A third case should let the target survive and check that the trap is still removed on time.

@@ -2,6 +2,8 @@
  * Makes a trap that fastens onto the first eligible enemy that enters its trigger while it is
  * Running. It then poisons and, unless the enemy is unstoppable, slows that enemy for
  * skillDuration seconds. It repeats a hit sound every dotInterval seconds and then removes itself.
+ * If the enemy dies before that and a rearm is left (see maxRearms), the trap instead drops off
+ * where the enemy died and waits for the next one.
  * Damage and duration are set by SetBuildValue from the current level's configuration.
  */
 using System.Collections;
@@ -14,9 +16,21 @@
     public int dotDamage = 70;
     public float slowlyLevel = 0.5f;
     /// <summary>
+    /// How many times the trap may drop off an enemy that dies early and wait for another one;
+    /// with 0 it stays on the dead enemy until skillDuration is over.
+    /// </summary>
+    public int maxRearms = 0;
+    /// <summary>
     /// The enemy this trap has attached to; while it is set, later trigger entries are refused.
     /// </summary>
     private GameObject currTarget;
+    private Combat targetCombat;
+    /// <summary>
+    /// The parent the trap had before it attached to the enemy; Rearm gives it back.
+    /// </summary>
+    private Transform homeParent;
+    private Coroutine soundRoutine;
+    private int rearmsUsed = 0;
 
     void OnTriggerEnter(Collider other)
     {
@@ -31,6 +45,7 @@
         // attackable and alive.
         if (other.CompareTag("Enemy") && currTarget == null && !control.ignoreTrap && tc.CanBeAttacked && !tc.IsDead())
         {
+            homeParent = transform.parent;
             // Parenting to the enemy makes the trap move with it; x and z are zeroed locally so it
             // sits under the enemy, while its own height is kept.
             transform.parent = other.transform;
@@ -44,14 +59,22 @@
                 SlowlyDebuffInfo info = new SlowlyDebuffInfo(Time: skillDuration, Level: slowlyLevel, Name: "Caltrops", Caster: this.gameObject, Effect: null, needUpdate: false);
                 tc.AddSlowlyDebuff(info);
             }
-            StartCoroutine(Sound());
+            soundRoutine = StartCoroutine(Sound());
             currTarget = transform.parent.gameObject;
-            // The collider is removed so no further enemy can trigger this trap; currTarget is a
-            // second guard against that.
+            targetCombat = tc;
+            // No further enemy may trigger this trap while it is attached; currTarget is a second
+            // guard against that. The collider is only switched off if Rearm may need it again.
             Collider col = GetComponent<Collider>();
             if (col != null)
             {
-                Destroy(col);
+                if (CanRearm())
+                {
+                    col.enabled = false;
+                }
+                else
+                {
+                    Destroy(col);
+                }
             }
 
             StartCoroutine(DestroySelf());
@@ -76,7 +99,7 @@
     IEnumerator Sound()
     {
         // Replays the hit sound once per dotInterval while the object is active; it ends when the
-        // object is destroyed.
+        // object is destroyed or when Rearm stops it.
         while (gameObject.activeInHierarchy)
         {
             AudioController.Instance.SoundPlay(AudioName.caltrops_hit, transform);
@@ -84,11 +107,48 @@
         }
     }
 
+    private bool CanRearm()
+    {
+        return rearmsUsed < maxRearms;
+    }
+
+    private void Rearm()
+    {
+        rearmsUsed++;
+        StopCoroutine(soundRoutine);
+        AudioController.Instance.SoundStop(AudioName.caltrops_hit, transform);
+        // The world position is kept, so the trap lies where the enemy died.
+        transform.parent = homeParent;
+        currTarget = null;
+        targetCombat = null;
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = true;
+        }
+    }
+
     IEnumerator DestroySelf()
     {
-        // Lasts exactly as long as the debuffs, then takes the trap off the BuildManager list
-        // before destroying it.
-        yield return Yielders.GetWaitForSeconds(skillDuration);
+        // Lasts as long as the debuffs, then takes the trap off the BuildManager list before
+        // destroying it. With a rearm left, the early death of the enemy frees the trap instead.
+        if (CanRearm())
+        {
+            float endTime = Time.time + skillDuration;
+            while (Time.time < endTime)
+            {
+                yield return null;
+                if (targetCombat.IsDead())
+                {
+                    Rearm();
+                    yield break;
+                }
+            }
+        }
+        else
+        {
+            yield return Yielders.GetWaitForSeconds(skillDuration);
+        }
         BuildManager.Instance.TrapRemove(gameObject);
         Destroy(gameObject);
     }
